Contains and the Guid indexer each decide separately which key matches a format id, although their answers must always agree. The rule should live in one place so the two cannot drift apart. Results, exceptions and the calls made on the store must stay as they are.

Contains and the Guid indexer both walk the store from position 0 while the position is below Count, fetch each key with Get, and stop at the first whose fmtid equals the guid. The two loops are written out separately and differ only in what happens on a match: one returns true, the other reads the value and wraps it with the key. If someone changes the matching rule in one loop, Contains can say true for a guid for which the indexer returns null, or the reverse.

I want one private search that reports whether a key was found and hands that key back. Defining Contains as a null check on the indexer would be shorter, but it would then call GetValue, so a store that fails to read a value would make Contains throw where today it returns true. A search returning only a position is also tempting, but the indexer would have to fetch the same key a second time. Handing back the key avoids both, because the indexer needs exactly that key for GetValue and for the PropertyStoreProperty it builds.

Take a store whose keys have format ids A, B, B. For B, the present indexer fetches positions 0 and 1, reads the value for the key at 1 and returns it; Contains fetches the same two keys and returns true. With the shared search both do the same, in the same order. For an id C that is absent, all three keys are fetched, Count is read four times, and the results are still null and false. An empty store reads Count once and finds nothing.

The out key needs a value when nothing matches, so it is set to the default, and neither caller uses it then. The remark about Count being read on every pass stays true and belongs with the loop. Tests should pin down that the first of two keys sharing a format id wins, that a missing id gives null and false, and that Contains never calls GetValue on the store.

@@ -38,14 +38,22 @@
         /// </summary>
         public bool Contains(Guid guid)
         {
+            PropertyKey key;
+            return TryFindKey(guid, out key);
+        }
+
+        // Finds the first key whose fmtid matches; key is left at its default if none does.
+        private bool TryFindKey(Guid guid, out PropertyKey key)
+        {
             // Count is read again on every pass, so each step of the loop makes another GetCount
             // call on the store.
             for (int i = 0; i < Count; i++)
             {
-                PropertyKey key = Get(i);
+                key = Get(i);
                 if (key.fmtid == guid)
                     return true;
             }
+            key = default(PropertyKey);
             return false;
         }
 
@@ -57,14 +65,11 @@
             get
             {
                 PropVariant value;
-                for (int i = 0; i < Count; i++)
+                PropertyKey key;
+                if (TryFindKey(guid, out key))
                 {
-                    PropertyKey key = Get(i);
-                    if (key.fmtid == guid)
-                    {
-                        Marshal.ThrowExceptionForHR(_store.GetValue(ref key, out value));
-                        return new PropertyStoreProperty(key, value);
-                    }
+                    Marshal.ThrowExceptionForHR(_store.GetValue(ref key, out value));
+                    return new PropertyStoreProperty(key, value);
                 }
                 return null;
             }
